Passing a bad lane number to the flick methods is hard to diagnose. checkFlick fails with a bare index error, while SetFlickSuccessed silently ignores a lane that is too high. Both should reject any lane outside the range with an error stating the lane and the lane count.

checkFlick reads flickSuccessed[lineNum] straight away, so a wrong lane surfaces as a plain IndexOutOfRangeException that says nothing about which lane was asked for or how many exist. SetFlickSuccessed treats the same mistake differently. Its only test is that the array length exceeds lineNum, so a lane that is too high is dropped without a trace, and a negative one passes the test and then hits the same bare index error.

Take four lanes. Today checkFlick with lane 4 throws the bare error, SetFlickSuccessed with lane 4 does nothing because 4 > 4 is false, and SetFlickSuccessed with lane -1 throws the bare error. With the new check all three raise ArgumentOutOfRangeException for lineNum, carrying the offending value and a message that gives the lane count as 4. Lane 2 passes the check in both methods: checkFlick goes on to read its flag as before, and SetFlickSuccessed sets it to true.

I considered making checkFlick lenient instead, returning OFFSET for an unknown lane, to match the length test in SetFlickSuccessed. That would make a wrong lane look like an ordinary "no flick", which is harder to track down than an exception. Since both methods work on the same array, I want one shared range check so that their limits and wording cannot drift apart. OtoStage sets up the lanes from the length of Conf.TimeLineSub, so a mismatch probably means that chart data and lane count disagree, and the count in the message is what helps there.

Two differences are noticeable to callers: SetFlickSuccessed now throws for a lane that is too high, and the exception type changes where an index error came out before. Any code catching IndexOutOfRangeException around these calls would need checking, though I doubt there is any. A test should pin down lanes -1, 0, the last lane and the lane count itself for both methods, including the reported value and count.

@@ -191,6 +191,8 @@
 
     public OtoInput.FLICKTYPE checkFlick(Vector2 deltaPos, int lineNum, bool isHolding = false)
     {
+        this._validateFlickLine(lineNum);
+
         if (flickSuccessed[lineNum]) return OtoInput.FLICKTYPE.OFFSET;
 
         float FLICK_THRESHOLD_FAST = 0.02f;            // この距離を越えるとフリックアクションと判定
@@ -209,12 +211,24 @@
         else return OtoInput.FLICKTYPE.OFFSET;
     }
 
+    /// <summary>
+    /// フリック対象のレーン番号が範囲内かを確認する
+    /// </summary>
+    /// <param name="lineNum">レーン番号</param>
+    protected void _validateFlickLine(int lineNum)
+    {
+        if (lineNum < 0 || lineNum >= flickSuccessed.Length)
+        {
+            throw new ArgumentOutOfRangeException("lineNum", lineNum,
+                "レーン番号が範囲外です (レーン数: " + flickSuccessed.Length + ")");
+        }
+    }
+
     public void SetFlickSuccessed(int lineNum)
     {
-        if (flickSuccessed.Length > lineNum)
-        {
-            flickSuccessed[lineNum] = true;
-        }
+        this._validateFlickLine(lineNum);
+
+        flickSuccessed[lineNum] = true;
     }
 
     //
